Handlers for the diagram context-menu events receive their menu items as untyped values. The nested items of a menu entry, the items and parent item of the before-open event, and the item of the menu event are all declared as Object, so after deserialization they hold raw JSON and every handler has to convert them by hand. Handlers should be able to read these values as proper menu item models, including nested levels, and look an item up by its id. The existing properties and the JSON that is read and written must stay as they are.

The menu classes describe an entry well enough: ContextMenuItemModel has an id, a separator flag and its own Items. The trouble is that nothing ever delivers an entry in that shape. Items on the model, Items and ParentItem on DiagramBeforeMenuOpenEventArgs, and Item on DiagramMenuEventArgs are all declared as Object. Newtonsoft.Json has no target type to aim for there, so it stores a JArray for a list and a JObject for a single entry. The comment on the model's Items says as much and tells callers to convert it themselves.

Take a menu event whose JSON contains an item with id "cut" and text "Cut". Under the present lines, Item is a JObject, and args.Item as ContextMenuItemModel evaluates to null. A handler that wants the id has to know about JSON tokens, pull in the Linq namespace and either index by key or convert. With the new lines, args.GetItem() returns a ContextMenuItemModel whose Id is "cut" and whose Text is "Cut", and Item itself is still the same JObject.

The most direct cure looks like changing the property types, for instance Items to a list of ContextMenuItemModel. I don't want that. Code that today casts Items to JArray or Item to JObject would stop compiling, and code that assigns some other shape to these properties would too. The declared type is also part of what the serializer sees, so it would change how values are read. Keeping the Object properties and adding a typed view beside them costs existing callers nothing.

For the view I choose methods rather than extra properties. The serializer maps properties, so a typed property would need an ignore attribute to stay out of the JSON, and a getter that builds a fresh list on each read is misleading. A call such as GetItems() signals that work is done. It also means no key is added to what these classes write, which matters because the script side probably receives the same object shape back.

The conversion itself belongs in one place, since four properties on three classes need it. I put it in an internal static class, ContextMenuItemReader, with ReadItem for a single value, ReadItems for a list and FindItem for the lookup. The public methods on the model and the event classes only pass their own property to it. That way a nested list and a top-level list follow exactly the same rules.

ReadItem has to accept more than JSON. These properties can be set from C#, so a value may already be a ContextMenuItemModel, and then the same instance goes back to the caller untouched. Anything else that is not a token goes through JToken.FromObject first, which lets an anonymous object with text and id members be read as well. If the resulting token is not a JSON object, for example a number or a JSON null, there is no menu item to build and the result is null.

Nulls inside an entry need a decision. Separator is a plain Boolean, and Newtonsoft.Json throws by default when it meets an explicit null for such a member. A script object with separator set to null carries the same meaning as one without the key, so I build the serializer with NullValueHandling.Ignore. Separator then stays false, the same value it has when the key is absent. A value that is truly of the wrong kind, such as an arbitrary word for separator, still raises the serializer's own exception, because hiding that would hide bad data.

ReadItems returns an empty list and never null, so a handler can loop over a leaf entry without a check. It accepts anything enumerable, which covers a JArray, an array and a generic list alike. Tokens need one extra condition: every JToken is enumerable, and a JObject would enumerate its properties rather than menu entries. So a token that is not a JArray gives an empty list. Entries that ReadItem cannot turn into an item are left out instead of appearing as null elements.

Nesting needs no special treatment on conversion. When a JObject is converted into ContextMenuItemModel, its inner Items is again an Object property, so it holds a JArray, and calling GetItems() on the result converts the next level on demand. I considered converting the whole tree eagerly, but that would have to overwrite Items on each level, and the caller would then find a different type there than the one documented for the property.

Lookup by id is the other thing a before-open handler needs, for example to decide on an entry before the menu shows. FindItem walks the entries in order and goes into an entry's children before moving to its next sibling, so the first match in reading order wins. Suppose items holds an entry "edit" whose own items contain "paste". Today finding "paste" means walking two JArray levels by hand; args.FindItem("paste") returns the nested model directly, and an unknown id gives null.

The comparison is the ordinary string equality, so it is case-sensitive. A null id deserves its own rule. Entries without an id key have Id null, separators probably among them, and a plain comparison would return the first of those for a null argument. That is never what a caller means, so FindItem answers null straight away. An empty string is treated like any other id.

One property of this design has to be stated for callers: an item built from JSON is a copy. Setting Text on something returned by GetItems() does not alter the JArray in Items, and two calls give two separate sets of instances. Because Items accepts any object, a caller who wants the altered entries in place can assign the list back to it. I write this in the comment on the model's method, since that is where the surprise would occur. Instances assigned from C# are returned as they are, so for those a change is seen directly.

The comments need to follow. The summary on the model's Items must no longer say that callers have to convert the value themselves, though its explanation of why a JArray ends up there remains correct. The opening comment gets a sentence about the typed access. The new code also needs the collection namespaces and Newtonsoft.Json.Linq, which ships with the library already in use here, so there is no new dependency.

Tests should deserialize a menu event and check GetItem() against the "cut" example, while Item is still a JObject. For lists they should cover an absent key, a JSON null, a null entry between two good ones, an explicit null separator, and a list of models assigned from C# that comes back as the same instances. FindItem needs a nested hit, a miss and a null id. Finally, serializing an event object after calling these methods should give the same JSON as before calling them, which pins down that the view has no side effects.

@@ -5,10 +5,15 @@
  * from the JSON leaves the property at its default, so Booleans come out false, numbers 0, and
  * strings, arrays and objects null. The two menu event classes carry a DOM element and push an
  * internal JsRuntime into it through their setter, which has to run after deserialization has
- * filled Element.
+ * filled Element. Menu items that arrive as untyped JSON can be read as ContextMenuItemModel
+ * instances through the Get and Find methods of the menu classes, which leave the properties
+ * themselves unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
@@ -27,11 +32,28 @@
 
         /// <summary>
         /// Typed as Object, so Newtonsoft.Json stores nested items as a JSON token such as a JArray
-        /// rather than as ContextMenuItemModel instances, and callers must convert it themselves.
+        /// rather than as ContextMenuItemModel instances. GetItems returns them converted.
         /// </summary>
         [JsonProperty("items")]
         public Object Items { get; set; }
 
+        /// <summary>
+        /// Returns the nested items as models, or an empty list when there are none. Models built
+        /// from JSON are copies: to keep a change made to them, assign the list back to Items.
+        /// </summary>
+        public List<ContextMenuItemModel> GetItems()
+        {
+            return ContextMenuItemReader.ReadItems(Items);
+        }
+
+        /// <summary>
+        /// Returns the first item below this one, at any depth, that has the given id, or null.
+        /// </summary>
+        public ContextMenuItemModel FindItem(String id)
+        {
+            return ContextMenuItemReader.FindItem(Items, id);
+        }
+
         [JsonProperty("separator")]
         public Boolean Separator { get; set; }
 
@@ -71,6 +93,22 @@
 		public Object Items { get; set; }
 
 		/// <summary>
+		/// Returns Items as models, or an empty list when there are none.
+		/// </summary>
+		public List<ContextMenuItemModel> GetItems()
+		{
+			return ContextMenuItemReader.ReadItems(Items);
+		}
+
+		/// <summary>
+		/// Returns the first item, at any depth of Items, that has the given id, or null.
+		/// </summary>
+		public ContextMenuItemModel FindItem(String id)
+		{
+			return ContextMenuItemReader.FindItem(Items, id);
+		}
+
+		/// <summary>
 		/// Left and Top fall back to 0 when the JSON omits them.
 		/// </summary>
 		[JsonProperty("left")]
@@ -81,6 +119,14 @@
 
 		[JsonProperty("parentItem")]
 		public Object ParentItem { get; set; }
+
+		/// <summary>
+		/// Returns ParentItem as a model, or null when the event carries none.
+		/// </summary>
+		public ContextMenuItemModel GetParentItem()
+		{
+			return ContextMenuItemReader.ReadItem(ParentItem);
+		}
 
 		[JsonProperty("top")]
 		public double Top { get; set; }
@@ -108,6 +154,14 @@
 		[JsonProperty("item")]
 		public Object Item { get; set; }
 
+		/// <summary>
+		/// Returns Item as a model, or null when the event carries none.
+		/// </summary>
+		public ContextMenuItemModel GetItem()
+		{
+			return ContextMenuItemReader.ReadItem(Item);
+		}
+
 		[JsonProperty("name")]
 		public String Name { get; set; }
 
@@ -121,6 +175,55 @@
 		}
 
 		internal IJSRuntime _jsRuntime { get; set; }
+	}
+
+	/// <summary>
+	/// Turns the untyped menu item values of the classes above into ContextMenuItemModel instances.
+	/// </summary>
+	internal static class ContextMenuItemReader
+	{
+		/// <summary>
+		/// A model is returned as it is, any other object is converted by its JSON keys, and a
+		/// value that is not a JSON object gives null.
+		/// </summary>
+		internal static ContextMenuItemModel ReadItem(Object value)
+		{
+			if (value == null) { return null; }
+			ContextMenuItemModel item = value as ContextMenuItemModel;
+			if (item != null) { return item; }
+
+			// An explicit null, as in "separator": null, counts as a missing key.
+			JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+			JToken source = value as JToken ?? JToken.FromObject(value, serializer);
+			return source.Type == JTokenType.Object ? source.ToObject<ContextMenuItemModel>(serializer) : null;
+		}
+
+		internal static List<ContextMenuItemModel> ReadItems(Object value)
+		{
+			List<ContextMenuItemModel> items = new List<ContextMenuItemModel>();
+			IEnumerable entries = value as IEnumerable;
+			// Every JToken is enumerable, but only a JArray holds a list of items.
+			if (entries == null || (value is JToken && !(value is JArray))) { return items; }
+			foreach (Object entry in entries)
+			{
+				ContextMenuItemModel item = ReadItem(entry);
+				if (item != null) { items.Add(item); }
+			}
+			return items;
+		}
+
+		internal static ContextMenuItemModel FindItem(Object value, String id)
+		{
+			// Entries without an id have a null Id and must not match a null argument.
+			if (id == null) { return null; }
+			foreach (ContextMenuItemModel item in ReadItems(value))
+			{
+				if (item.Id == id) { return item; }
+				ContextMenuItemModel nested = FindItem(item.Items, id);
+				if (nested != null) { return nested; }
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
